The update check is silent whenever nothing needs doing. That suits the start-up check, but a user who asks for a check on purpose gets no answer when the program is already up to date, and none when the update service cannot be reached. A check the user starts should say which of these happened. The quiet start-up check and its callers should behave exactly as they do now.

Today `CheckUpdate` wraps everything in one try block. It calls `update.CheckVer(ver)`. Only when that returns false does it ask "有新版本,是否下载?" and, on Yes, start `Process.Start(this.Sitedownurl)`. When `CheckVer` returns true the method just falls through. When the service throws, the empty catch swallows the error. So from the user's side two different results look the same: "you are current" and "the service is down". For the automatic check at start-up that silence is right. For a check the user triggers deliberately it means no feedback at all.

I want the caller to say whether the check is a manual one, so I add an optional `bool manual = false` parameter. The main form calls `this.handler.CheckUpdate(this.bll_update, this.ClientVer)` with two arguments, so it still compiles and keeps the silent behaviour. A future menu item can pass true. I also considered a second public method, or returning a status for the caller to show. A second method would duplicate the prompt and the download launch. A status result would push the message texts out into every caller, while this class already owns the other update dialog. One flag keeps all the wording in one place.

To tell "unreachable" apart from "current", the `CheckVer` call gets its own try. If it throws, the catch shows "无法连接更新服务,请稍后再试。" only when `manual` is set, and then returns. Otherwise the result goes into a local `latest`. A second try keeps the old behaviour for the prompt and for `Process.Start`. It still swallows a failure to launch the browser, for example when `Sitedownurl` is empty, so that case stays as quiet as before. Its new else branch shows "当前已是最新版本。" when `latest` is true and `manual` is set.

Two examples. First, a service whose `CheckVer` returns true. With `manual` false this gives no dialog, as now. With `manual` true it gives one "当前已是最新版本。" box, where today it gives nothing. Second, a service that throws. Today this gives nothing. With `manual` false it still gives nothing. With `manual` true it gives the "无法连接更新服务" box. When `CheckVer` returns false, both modes show the existing prompt unchanged. An exception from the download launch is still caught in both modes and produces no extra message. Nothing is written to data.dat, and no stored format changes.

A test would use a fake `IUpdateService` with three cases: returns true, returns false, and throws. For each case it would call the method with both flag values and check which dialog, if any, appears and whether `Process.Start` is reached. Because the dialogs are plain `MessageBox` calls, a test probably needs a UI harness or has to check this by hand. The key invariant is that the two-argument call never shows anything new. I also write a summary comment for the method, so the difference between the quiet and the manual mode is documented where it is decided.

@@ -102,13 +102,35 @@
             }
         }
 
-        public void CheckUpdate(IUpdateService update, string ver)
+        /// <summary>
+        /// Offers the download page when the service reports a newer version. With manual set,
+        /// the user is also told when this version is the newest or the service can't be reached;
+        /// otherwise those cases stay silent, as for the check at start-up.
+        /// </summary>
+        public void CheckUpdate(IUpdateService update, string ver, bool manual = false)
         {
+            bool latest;
             try
             {
-                if (!update.CheckVer(ver) && MessageBox.Show("有新版本,是否下载?", "更新", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                latest = update.CheckVer(ver);
+            }
+            catch (Exception)
+            {
+                if (manual)
+                {
+                    MessageBox.Show("无法连接更新服务,请稍后再试。", "更新");
+                }
+                return;
+            }
+            try
+            {
+                if (!latest && MessageBox.Show("有新版本,是否下载?", "更新", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     Process.Start(this.Sitedownurl);
+                }
+                else if (latest && manual)
+                {
+                    MessageBox.Show("当前已是最新版本。", "更新");
                 }
             }
             catch (Exception)
